When a price range on this card overlaps ranges that already exist, the save is refused with a message naming only one factor and one existing range. A user who adjusts the bounds to clear that range can be refused again for the next one, and so learns about the conflicts one save at a time. The refusal should name every listed factor that overlaps and every existing range it overlaps, in a single readable message that does not repeat the same ranges for each factor. A lone conflict should read as it does today, and saves must be refused in the same cases.

The overlap check in DataLogicValid splits TJYZList into arr and runs one query per entry. Both branches of the loop end the same way: if the result has any rows, they build strmemo from Rows[0], show a message naming that range and that one factor, and return false. Every further row in the result is ignored, and so is every factor after the current one. The further rows are fetched already and then thrown away.

That matters because the user's only remedy is to change the bounds, the usage or the voltage class, or go and look at the other records. If the new range cuts across three existing ranges, the message shows one of them, and nothing in it hints at the other two. The user shifts a bound, saves, and meets the next one. The check itself does its job; what is missing is a complete answer from it.

I take two example entries, BJ01|铜价(%) and BJ02|铝价(X), with the unit label showing Km. Suppose the query for each returns two rows, one with bounds 100 and 500 and one with bounds 800 and 0. Under the present lines, if the 100 row comes first, the message is 因子BJ01|铜价(%)与已有报价数量区间【100～500Km】的记录有交集，不允许保存！ The open range from 800 and the whole of BJ02 go unmentioned.

With the new behaviour the same data gives 因子BJ01|铜价(%)、BJ02|铝价与已有报价数量区间【100～500Km、800～--Km】的记录有交集，不允许保存！ Both factors and both ranges are there in one sentence. The "(X)" marker is still removed from the entry, and an upper bound of 0 still prints as two dashes followed by the unit, because I keep those two conventions exactly as strmemo has them.

The simplest approach would be to append one sentence per factor and per row. I reject that because the factors on a card are saved against shared bounds, so most factors will probably overlap the same ranges. With many entries in the list the text would repeat itself for each of them and become unreadable. Grouping factors by their range text keeps the common case down to one sentence, and factors with different conflicts still get their own.

For the grouping I use two parallel lists, one holding the joined range text and one holding the joined factor names. A Dictionary would look tidier, but its enumeration order is not something to rely on, and I want the sentences to follow the order of TJYZList. IndexOf on the range list is cheap for so few entries. This does need System.Collections.Generic, which joins the imports at the top.

Grouping by text only works if equal sets of ranges produce equal text. I have no reason to trust that the rows come back in the same order for each factor, so I sort them by lower bound and then upper bound through DataTable.Select before formatting. That also reads better, since the ranges climb from low to high. Identical ranges within one factor are reduced to one mention, so duplicate stored rows cannot produce 100～500Km twice.

When the factors differ, the message needs more than one clause. If BJ01 overlaps only 100 to 500 and BJ02 only 800 upwards, the result is 因子BJ01|铜价(%)与已有报价数量区间【100～500Km】的记录有交集；因子BJ02|铝价与已有报价数量区间【800～--Km】的记录有交集，不允许保存！ The refusal itself stands once at the end. I separate clauses with a full-width semicolon and not a line break, because I would have to check how ShowMessage treats line breaks before depending on them.

A single factor with a single overlapping row must give exactly today's sentence. It does: one range text goes into the brackets, one entry goes after 因子, and the closing 不允许保存！ follows the same comma. When several rows match, the first range named may differ from what Rows[0] would have given, since the rows are now sorted. That is a consequence of listing them all, and I consider it acceptable.

The decision to refuse does not move. Today any row for any factor leads to false; afterwards any row adds a range text, and a non-empty list after the loop leads to false. With no rows anywhere the list stays empty and the method reaches return true as before. The price is that a refused save now runs the queries for all the listed factors instead of stopping at the first hit, which is the same work an accepted save already does. An entry that appears twice in the list would be named twice, which honestly reflects the parameter.

Both branches need the same handling, so the collecting goes into a private helper that each calls with its result table and its entry, and a second small helper words the message. That also removes the duplicated strmemo code, so the two branches cannot drift apart in wording. The summary above DataLogicValid says that the checks stop at the first failure, which is no longer the full story for the last of them, so it gains a sentence saying that the overlap check goes through all listed factors before it reports.

A test should pin down the exact text for one factor with one closed range or one open range, since that must not change. It should then cover two factors sharing two ranges, expecting one sentence with each range once, and two factors with different ranges, expecting two clauses in list order. Feeding the rows in reverse order should give the same text. All of these should be tried through both branches, and a case without overlapping rows should still return true and show no message.

@@ -11,6 +11,7 @@
  * the key controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -368,7 +369,8 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: base checks, negative bounds,
         /// reversed bounds, one-sided usage/voltage conflicts, then quantity range overlap per
-        /// listed factor. Each failure shows a message and returns false.
+        /// listed factor. The overlap check goes through all listed factors before it reports, so
+        /// its single message names every overlap. Each failure shows a message and returns false.
         /// </summary>
         protected override bool DataLogicValid()
         {
@@ -512,6 +514,11 @@
                 }
 
 
+                // Overlaps found so far: entry n of overlapFactors names the factors that overlap
+                // the ranges in entry n of overlapRanges.
+                List<string> overlapRanges = new List<string>();
+                List<string> overlapFactors = new List<string>();
+
                 // Checks each listed factor separately; its id is the text before the first "|" of
                 // the entry.
                 string[] arr = PageParam.GetRTrimString("TJYZList").Split(',');
@@ -559,19 +566,8 @@
                         }
 
                         myds = mydb.OpenDataSet(mysql);
-                        if (myds.Tables[0].Rows.Count > 0)
-                        {
-                            string strmemo = "";
-                            // The message shows the existing range as "lower～upper" plus the unit,
-                            // or "lower～--" when its upper bound is 0.
-                            if (CMISproConvert.StrToFloat(myds.Tables[0].Rows[0]["XLXSBJDYZZ3_BJSLSX"].ToString()) != 0)
-                                strmemo = myds.Tables[0].Rows[0]["XLXSBJDYZZ3_BJSLXX"].ToString().Trim() + "～" + myds.Tables[0].Rows[0]["XLXSBJDYZZ3_BJSLSX"].ToString().Trim() + QuoteQuantityUnitLabel.Text.Trim();
-                            else
-                                strmemo = myds.Tables[0].Rows[0]["XLXSBJDYZZ3_BJSLXX"].ToString().Trim() + "～--" + QuoteQuantityUnitLabel.Text.Trim();
-                            // The factor is shown as its full list entry with "(X)" removed.
-                            ShowMessage(string.Format("因子{1}与已有报价数量区间【{0}】的记录有交集，不允许保存！", strmemo,arr[i].Replace("(X)","")));
-                            return false;
-                        }
+                        // The factor is shown as its full list entry with "(X)" removed.
+                        CollectOverlaps(myds.Tables[0], arr[i].Replace("(X)", ""), overlapRanges, overlapFactors);
                     }
                     else
                     {
@@ -619,17 +615,14 @@
                         }
 
                         myds = mydb.OpenDataSet(mysql);
-                        if (myds.Tables[0].Rows.Count > 0)
-                        {
-                            string strmemo = "";
-                            if (CMISproConvert.StrToFloat(myds.Tables[0].Rows[0]["XLXSBJDYZZ3_BJSLSX"].ToString()) != 0)
-                                strmemo = myds.Tables[0].Rows[0]["XLXSBJDYZZ3_BJSLXX"].ToString().Trim() + "～" + myds.Tables[0].Rows[0]["XLXSBJDYZZ3_BJSLSX"].ToString().Trim() + QuoteQuantityUnitLabel.Text.Trim();
-                            else
-                                strmemo = myds.Tables[0].Rows[0]["XLXSBJDYZZ3_BJSLXX"].ToString().Trim() + "～--" + QuoteQuantityUnitLabel.Text.Trim();
-                            ShowMessage(string.Format("因子{1}与已有报价数量区间【{0}】的记录有交集，不允许保存！", strmemo,arr[i].Replace("(X)","")));
-                            return false;
-                        }
-                    }
+                        CollectOverlaps(myds.Tables[0], arr[i].Replace("(X)", ""), overlapRanges, overlapFactors);
+                    }
+                }
+
+                if (overlapRanges.Count > 0)
+                {
+                    ShowMessage(BuildOverlapMessage(overlapRanges, overlapFactors));
+                    return false;
                 }
                 return true;
             }
@@ -736,6 +729,49 @@
             txtYZID.Value = PageParam.GetRTrimString("FirstYZID");
         }
         /// <summary>
+        /// Adds the existing ranges that one factor overlaps to the two parallel lists; a factor
+        /// with the same ranges as an earlier one joins that entry instead of repeating them.
+        /// </summary>
+        private void CollectOverlaps(DataTable overlapRows, string factor, List<string> ranges, List<string> factors)
+        {
+            List<string> texts = new List<string>();
+            // Sorted, so equal sets of ranges always give equal text.
+            foreach (DataRow row in overlapRows.Select("", "XLXSBJDYZZ3_BJSLXX, XLXSBJDYZZ3_BJSLSX"))
+            {
+                // A range is shown as "lower～upper" plus the unit, or "lower～--" plus the unit
+                // when its upper bound is 0.
+                string upper = row["XLXSBJDYZZ3_BJSLSX"].ToString().Trim();
+                if (CMISproConvert.StrToFloat(upper) == 0) upper = "--";
+                string text = row["XLXSBJDYZZ3_BJSLXX"].ToString().Trim() + "～" + upper + QuoteQuantityUnitLabel.Text.Trim();
+                if (!texts.Contains(text)) texts.Add(text);
+            }
+            if (texts.Count == 0) return;
+
+            string joined = string.Join("、", texts.ToArray());
+            int pos = ranges.IndexOf(joined);
+            if (pos < 0)
+            {
+                ranges.Add(joined);
+                factors.Add(factor);
+            }
+            else
+            {
+                factors[pos] += "、" + factor;
+            }
+        }
+        /// <summary>
+        /// Words the collected overlaps as one message, with one clause per distinct set of ranges.
+        /// </summary>
+        private string BuildOverlapMessage(List<string> ranges, List<string> factors)
+        {
+            string[] clauses = new string[ranges.Count];
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                clauses[i] = string.Format("因子{1}与已有报价数量区间【{0}】的记录有交集", ranges[i], factors[i]);
+            }
+            return string.Join("；", clauses) + "，不允许保存！";
+        }
+        /// <summary>
         /// For each list entry beginning "BJnn|", sets label nn to the rest of the entry with "(X)"
         /// removed plus a full-width colon, and sets the box's decimal places from the suffix: 2
         /// for "(%)" or "(元)", 4 for "(X)", otherwise unchanged. For example "BJ03|rate(%)" gives
